The battle screen's skill-confirm panel repeats the same slide animation recipe for the hero icon, the confirm button, the back button and the centre group. Each has its own copy of the stop, clear, build and play steps, and one leftover curve is built and never used. The two click handlers also repeat the same test for whether the panel is still moving. Tuning or fixing the slide therefore means changing several places in step. Please have the slide described once, with the same targets, timing and on-screen movement as today, and no change for callers.

HeroIconActiveWithAnim and SkillConfirmActiveWithAnim do the same job on different objects. Each fetches an Animation component, notes the current local position, stops whatever is playing, drops the clip called "anim", builds a legacy clip that runs from the current value to a target over ANIM_TIME, registers it and plays it. The first method does that for one object. The second does it for three, with the steps interleaved, so every step appears in triplicate and the sequence for any one object is scattered through the method.

The cause is simply that the recipe has no name. The only things that differ between the four slides are the object, the axis and the target value, yet those are the hardest things to pick out. The clutter has also left a residue: zeroCurve is created and given a key, and then no clip ever receives it. Anyone reading the method has to search for its purpose before concluding that it has none.

The four slides are not quite identical, and the shared code has to respect that. The hero icon and the centre group carry a single curve on localPosition.y. The two buttons carry a moving curve on localPosition.x plus a single-key curve that pins localPosition.y at its present value. I don't want to flatten that difference by giving every object both curves, because a clip would then drive a property on the icon and the centre group that it leaves alone today.

So I settle on two small entry points, SlideX and SlideY, which say which axis moves and take a Transform and a target. SlideX also builds the pinning curve for y. Both hand their curves to PlaySlide, which owns the stop, clear, build and play sequence, and which accepts a null curveX to mean that x is not animated. SlideCurve makes the two-key curve that both directions need. The body of PlaySlide is essentially what the hero icon method already does, which is the tidiest copy of the recipe.

I consider one method with an axis flag or a property-name string instead. It would be a little shorter, but the calls would read worse, and the pinning of y would turn into a condition buried in the middle. With two names, the panel method becomes three targets followed by three slides, and the odd rule about holding y sits beside the only case that needs it.

I also leave the curves built through AddKey with a time and a value. Building them from explicit Keyframe objects looks neater, but it can give different tangents and therefore a different easing. The point here is that nobody playing the game notices anything, so the way the keys are made stays exactly as it is.

One condition does change shape. At present the panel checks only confirmAnim for isPlaying and for an existing clip, and then acts on all three animations, relying on the fact that they start together. In PlaySlide each object answers for itself. While the three run in lockstep the outcome is the same: either all are stopped and cleared, or none needs it. If they ever fell out of step, checking each one is the safer behaviour, and it removes an assumption the next reader would otherwise have to verify. The comment explaining the old shortcut goes with it.

Take a concrete case for the centre group: the panel is told to hide while the group is in mid-slide at a local y of -600, with addHeight at 40. Today centreFromY is -600 and centreToY is -839.95, so the curve has keys of -600 at time 0 and -839.95 at ANIM_TIME. Afterwards centreToY is computed by the same expression, SlideY reads -600 from the transform, and SlideCurve places the same two keys. The clip still touches only localPosition.y.

For a button, suppose confirmButton sits at local x 500 and y 20 when the panel is shown. Today the clip gets an x curve from 500 to CONFIRM_BTN_SHOW and a y curve with the single key 20. SlideX yields that same pair, with the x curve set before the y curve as now. The back button follows the same path with BACK_BTN_SHOW, and the hide direction differs only in which constant the conditional picks.

There is a small matter of ordering. The present code reads the two buttons' y after the stop calls, while SlideX reads it just before PlaySlide stops anything. I expect no difference, since the running clip pins y to one value and stopping an Animation should leave the transform where it last was. The moving coordinate is read before the stop in both versions, and that is the reading that keeps a reversal from jumping.

The slides also begin one after another instead of having all three clips prepared and then played. Everything still happens inside a single call, so the clips should start on the same frame. The positions involved are local ones, so starting the confirm button cannot disturb the value read for the back button or the centre group, even if these objects are related in the hierarchy.

The click handlers belong to the same piece of work. OnClickBack and OnClickConfirm each reach into confirmButton's Animation to decide whether the panel is moving, which only makes sense to someone who knows that the confirm button stands for the whole panel. IsPanelSliding gives that rule one home and says why one button is enough. Both handlers still play their sound first and return early during a slide, so a press that lands mid-slide is heard and otherwise ignored, as it is now.

The two WithAnim methods keep their names and their bool parameter, because Show starts them by name, and a rename that missed those strings would compile and fail only at run time. The new methods are private and carry distinct names, so nothing outside the class has to follow. Each sliding object must still have an Animation component, just as today; PlaySlide adds no fallback for a missing one, because that would alter what happens with a badly set up scene.

A play-mode test should pin down the end states: after a show, both buttons rest at their SHOW x with y unchanged and the centre group rests at CENTRE_SHOW; after a hide with addHeight at 40, the group rests at -839.95. It should also reverse the panel in mid-slide and check that each object carries on from where it was, without a jump. Last, it should click back and confirm during a slide and see that neither ends the skill, then click again once the slide is over and see the handler go on as usual.

@@ -77,20 +77,45 @@
 	void HeroIconActiveWithAnim(bool active)
 	{
 		BattleHeroIcon icon = BattleUIController.getInstance().battleHeroIcon;
-		Animation anim = icon.gameObject.GetComponent<Animation>();
-		float from = icon.transform.localPosition.y;
-		float to = active ? HERO_ICON_SHOW : HERO_ICON_HIDE;
+		SlideY(icon.transform, active ? HERO_ICON_SHOW : HERO_ICON_HIDE);
+	}
+	
+	void SlideX(Transform target, float to)
+	{
+		AnimationCurve holdY = new AnimationCurve();
+		// A single-key curve holds localPosition.y at its present value while the clip moves x.
+		holdY.AddKey(0F, target.localPosition.y);
+		PlaySlide(target, SlideCurve(target.localPosition.x, to), holdY);
+	}
+	
+	void SlideY(Transform target, float to)
+	{
+		PlaySlide(target, null, SlideCurve(target.localPosition.y, to));
+	}
+	
+	AnimationCurve SlideCurve(float from, float to)
+	{
+		AnimationCurve curve = new AnimationCurve();
+		curve.AddKey(0F, from); curve.AddKey(ANIM_TIME, to);
+		return curve;
+	}
+	
+	/// <summary>
+	/// Replaces the target's current slide with a new one and plays it. A null curveX leaves
+	/// localPosition.x out of the clip.
+	/// </summary>
+	void PlaySlide(Transform target, AnimationCurve curveX, AnimationCurve curveY)
+	{
+		Animation anim = target.gameObject.GetComponent<Animation>();
 		
 		// Each clip is built from the current position, so reversing in mid-slide carries on from
 		// where the object is and does not jump.
 		if(anim.isPlaying) anim.Stop();
 		if(anim.GetClip("anim")) anim.RemoveClip("anim");
 	
-		AnimationCurve curveY = new AnimationCurve();
-		curveY.AddKey(0F, from); curveY.AddKey(ANIM_TIME, to);
-		
 		AnimationClip clip = new AnimationClip();
 		clip.legacy = true;
+		if(curveX != null) clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
 		clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
 	
 		anim.AddClip(clip, "anim");
@@ -100,77 +125,21 @@
 
 	void SkillConfirmActiveWithAnim(bool active)
 	{
-		Animation confirmAnim = confirmButton.gameObject.GetComponent<Animation>();
-		Animation backAnim = backButton.gameObject.GetComponent<Animation>();
-		Animation centreAnim = centreGroup.gameObject.GetComponent<Animation>();
-
-		float fromX = confirmButton.localPosition.x;
 		float toX = active ? CONFIRM_BTN_SHOW : CONFIRM_BTN_HIDE;
-
-		float backFromX = backButton.localPosition.x;
 		float backToX = active ? BACK_BTN_SHOW : BACK_BTN_HIDE;
-		
-		float centreFromY = centreGroup.localPosition.y;
 		// The subtraction binds before the conditional, so only the hidden target moves by the
 		// panel's added height: with addHeight 40 it becomes -839.95.
 		float centreToY = active ? CENTRE_SHOW : CENTRE_HIDE - addHeight;
 		
-		// All three animations start together, so the code checks only the confirm button's state
-		// and clip and then acts on all three.
-		if(confirmAnim.isPlaying)
-		{ 
-			confirmAnim.Stop(); 
-			backAnim.Stop();
-			centreAnim.Stop(); 
-		}
-		
-		if(confirmAnim.GetClip("anim"))
-		{
-			confirmAnim.RemoveClip("anim");
-			backAnim.RemoveClip("anim");
-			centreAnim.RemoveClip("anim"); 
-		}
-
-		AnimationCurve confirmBtnCurveX = new AnimationCurve();
-		confirmBtnCurveX.AddKey(0F, fromX); confirmBtnCurveX.AddKey(ANIM_TIME, toX);
-
-		AnimationCurve backBtnCurveX = new AnimationCurve();
-		backBtnCurveX.AddKey(0F, backFromX); backBtnCurveX.AddKey(ANIM_TIME, backToX);
-
-		AnimationCurve zeroCurve = new AnimationCurve();
-		zeroCurve.AddKey(0F, 0F);
-
-		AnimationCurve confirmCurveY = new AnimationCurve();
-		// A single-key curve holds localPosition.y at its present value while the clip moves x.
-		confirmCurveY.AddKey(0F, confirmButton.localPosition.y);
-
-		AnimationCurve backBtnCurveY = new AnimationCurve();
-		backBtnCurveY.AddKey(0F, backButton.localPosition.y);
-
-		AnimationCurve centreCurveY = new AnimationCurve();
-		centreCurveY.AddKey(0F, centreFromY); centreCurveY.AddKey(ANIM_TIME, centreToY);
-		
-		AnimationClip confirmClip = new AnimationClip();
-		confirmClip.legacy = true;
-		confirmClip.SetCurve("", typeof(Transform), "localPosition.x", confirmBtnCurveX);
-		confirmClip.SetCurve("", typeof(Transform), "localPosition.y", confirmCurveY);
-
-		AnimationClip backBtnClip = new AnimationClip();
-		backBtnClip.legacy = true;
-		backBtnClip.SetCurve("", typeof(Transform), "localPosition.x", backBtnCurveX);
-		backBtnClip.SetCurve("", typeof(Transform), "localPosition.y", backBtnCurveY);
-
-		AnimationClip centreClip = new AnimationClip();
-		centreClip.legacy = true;
-		centreClip.SetCurve("", typeof(Transform), "localPosition.y", centreCurveY);
-
-		confirmAnim.AddClip(confirmClip, "anim");
-		backAnim.AddClip(backBtnClip, "anim");
-		centreAnim.AddClip(centreClip, "anim");
-
-		confirmAnim.Play("anim");
-		backAnim.Play("anim");
-		centreAnim.Play("anim");
+		SlideX(confirmButton, toX);
+		SlideX(backButton, backToX);
+		SlideY(centreGroup, centreToY);
+	}
+	
+	// All three panel slides start together, so the confirm button's state stands for the panel.
+	bool IsPanelSliding()
+	{
+		return confirmButton.gameObject.GetComponent<Animation>().isPlaying;
 	}
 	
 	public void OnTouchHeroButton(tk2dButton sender)
@@ -273,7 +242,7 @@
 	{
 		AudioController.Play ("Sounds/SFX Master/ogg/GamePlay/Characters/character_special_skill_x_button");
 		// The sound still plays, but the press is ignored while the panel is still sliding.
-		if(confirmButton.gameObject.GetComponent<Animation>().isPlaying) return;
+		if(IsPanelSliding()) return;
 		
 		TempSceneController.GetInstance().mSuperSkillController.CancelUseSkill();
 		Show(false);
@@ -282,7 +251,7 @@
 	public void OnClickConfirm()
 	{
 		AudioController.Play ("Sounds/SFX Master/ogg/GamePlay/Characters/character_special_skill_ok_button");
-		if(confirmButton.gameObject.GetComponent<Animation>().isPlaying) return;
+		if(IsPanelSliding()) return;
 		
 		// The panel stays open when ConfirmUseSkill returns false.
 		if(TempSceneController.GetInstance().mSuperSkillController.ConfirmUseSkill()) Show(false);
